Whole numbers in our XML are read by the rules of the player's system locale, while decimals are read the same way everywhere. On a machine whose locale uses a minus sign other than the plain hyphen, a value such as -5 can be rejected and silently become the default, or nearly silently, with one warning. The same XML should give the same int and long values on every machine, with "-" as the minus sign; a sign that only the local culture knows no longer counts. Each number type should follow one rule across attributes, child elements and inner text. Defaults, warning texts and dolog stay as they are.

The float readers pass NumberStyles.Float and CultureInfo.InvariantCulture to float.TryParse, so their result does not depend on where the game runs. The int and long readers call the short form, int.TryParse(inputvalue, out result) or its long twin. That short form uses the integer style together with the current culture's number format. The header promises locale independence for floats only, and the code matches it: whole numbers are left to the machine.

For plain digits this makes no difference, because the integer style allows no group separators and no decimal point. What the culture does control is the sign. The parser takes the negative sign from the culture's NumberFormatInfo, and that is a configurable string. Some culture data uses the Unicode minus instead of the hyphen, and a user can probably change the sign in the regional settings as well. Some runtimes are lenient about a hyphen in the first case, but I don't want game data to depend on that leniency.

Take a culture cloned from the invariant one with NegativeSign set to "~", and an attribute holding "-5" read by tryGetAttributeInt with default 0. Today int.TryParse refuses the hyphen, the default is restored, and the caller gets 0 plus a warning ending in "Not a valid number -5". That warning is baffling, since the text is a perfectly good number. With invariant parsing the same call returns -5 and logs nothing.

Negative whole numbers are a plausible thing to find in this data. Effect modifiers go through tryGetInnertextInt with default 0, and a penalty would naturally be written as a negative number there. On an affected machine such a penalty would turn into no effect at all, with a log line as the only trace. That is the sort of fault nobody can reproduce on their own machine.

The smallest fix is to put the style and culture arguments into each of the four whole-number calls. I don't like stopping there, because the cause is that every reader carries its own copy of the parsing. Three readers each set up the same import and culture locals, four others do without them, and that is how the two families came to differ. A fifth whole-number reader written by copying its neighbour would be just as easy to get wrong.

So I want one private helper per type, parseInt, parseLong and parseFloat, each holding the style, the culture and the restoring of the default. TryParse writes 0 to its out argument on failure, so every reader today has to assign defaultvalue again inside the failure branch. Moving that into the helper means a reader can simply return result after the call, whether the text parsed or not.

The helpers return a bool and hand the value back through out, instead of returning the value and logging by themselves. The reason is the warnings. The attribute readers name the attribute, the child readers name the parent and the path, and the inner text readers say "innertext". The endings differ too: "Not a valid number", "Not a valid float number", "Not a valid int" and "Not a valid float". A helper that logged would need the source description and the ending handed to it, and the description would have to be concatenated on every successful read as well. Keeping the message in the reader builds it only when it is needed.

I also considered a single generic helper over the three types. It would need a delegate or a type switch, since TryParse is a static method on each type, and that is more machinery than three short methods deserve. Reading an int through parseLong and narrowing it would need a separate range check to keep today's behaviour for a value such as "3000000000", which int.TryParse rejects. Three parallel helpers are plain and match how the class is already written.

Another option is to try the invariant culture first and the current one second, so that nothing accepted today is ever refused. I decide against it. It would keep the result dependent on the machine, only for a narrower set of texts, and the float readers offer no such second chance either. With the "~" culture above, the text "~5" reads as -5 today and will give the default and a warning afterwards. That is a deliberate consequence, and the task says so.

That choice has one consequence I still have to check. Long values are read when a save is loaded, for instance a time stamp, and whatever writes those saves probably formats numbers with the ordinary ToString. For non-negative values the output is digits only and reads back identically. If a negative number is ever written on a machine with an unusual sign, the writing side should be made invariant too. Such a save already risks failing today as soon as it moves to another machine.

The edge cases around the parse itself stay put. In tryGetAttributeInt an empty value still returns before the helper is reached, so it stays quiet. An empty child element still reaches the parser, fails, and returns the default with a warning. "12a" with default 5 gives 5 and the same warning under both versions. Whitespace around the digits remains accepted, because NumberStyles.Integer is exactly the style that the short TryParse form uses.

For floats nothing changes in outcome: parseFloat passes the same style and the same culture as the three readers pass now. "1.5e2" is 150 and "1,5" falls back, as before. The log condition becomes a failed parse combined with dolog, which is the same condition as the nested if. The helper stands on the left of the &&, so it always runs and result is always assigned, even when dolog is false. Reversing the two operands would not even compile, because result could then be unassigned at the return.

Some comments have to move with the code. The remark about TryParse writing 0 belongs in the helper, and so does the explanation of what the Float style accepts. The comment in tryGetInnertextInt speaks of the default integer style, which will no longer be how the call is written, so it should point at parseInt. The header sentence about float parsing has to cover all numbers. All public signatures keep their names, parameter order and default arguments, so callers such as tryGetInnertextInt(skill, -99, true) compile unchanged.

A test should set the current culture to the cloned one with the odd negative sign and read "-5" through tryGetAttributeInt, tryGetChildInt, tryGetChildLong and tryGetInnertextInt, expecting -5 each time. Under the same culture "~5" should give the default. Beyond that I would pin "12a" with a non-zero default for each type, since the restored default is the detail most easily lost in this kind of rewrite. A value just above int.MaxValue should fall back in the int reader and succeed in the long one, and each warning should keep its exact wording.

@@ -2,8 +2,9 @@
  * Reads optional values from XML attributes, child elements and inner text as string, int, long or
  * float, falling back to a caller-given default when the source is missing or does not parse. The
  * numeric readers log a Unity warning on a parse failure unless dolog is false; a missing node or
- * attribute never logs. Float parsing uses the invariant culture, so a dot is the decimal
- * separator whatever the system locale.
+ * attribute never logs. All number parsing uses the invariant culture, so "-" is the minus sign
+ * and a dot is the decimal separator whatever the system locale. The accepted format is decided
+ * once per type, in parseInt, parseLong and parseFloat.
  */
 using System.Globalization;
 using System.Xml;
@@ -20,6 +21,58 @@
         return def;
     }
 
+    // The parse helpers below are the only places that choose a number style and culture. They
+    // return false when the text does not parse and leave the logging to the reader, which knows
+    // where the text came from. In both cases result is ready to be returned to the caller.
+
+    /// <summary>
+    /// Parses a whole number in the int range: digits with an optional leading sign and optional
+    /// surrounding whitespace. On failure result is defaultvalue.
+    /// </summary>
+    private static bool parseInt(string text, int defaultvalue, out int result)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        // TryParse sets result to 0 on failure, so the default must be restored.
+        result = defaultvalue;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts the same format as parseInt, but with the 64-bit range. On failure result is
+    /// defaultvalue.
+    /// </summary>
+    private static bool parseLong(string text, long defaultvalue, out long result)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        // As in parseInt, a failed TryParse leaves 0 behind.
+        result = defaultvalue;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a decimal number. The Float style allows a sign, decimal point and exponent, so
+    /// "1.5e2" reads as 150, while "1,5" fails. On failure result is defaultvalue.
+    /// </summary>
+    private static bool parseFloat(string text, float defaultvalue, out float result)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        // As in parseInt, a failed TryParse leaves 0 behind.
+        result = defaultvalue;
+        return false;
+    }
+
     public static int tryGetAttributeInt(XmlAttribute x, int defaultvalue = 0, bool dolog = true)
     {
 
@@ -31,13 +84,11 @@
             return defaultvalue;
         }
 
-        int result = defaultvalue;
-        // TryParse sets result to 0 on failure, so the default must be restored; for example "12a"
-        // with default 5 returns 5 and logs.
-        if (!(int.TryParse(inputvalue, out result)))
-        {
-            result = defaultvalue;
-            if (dolog) Debug.LogWarning("Error reading " + x.Name + ": Not a valid number " + inputvalue);
+        // For example "12a" with default 5 returns 5 and logs.
+        int result;
+        if (!parseInt(inputvalue, defaultvalue, out result) && dolog)
+        {
+            Debug.LogWarning("Error reading " + x.Name + ": Not a valid number " + inputvalue);
         }
 
         return result;
@@ -47,21 +98,15 @@
 
         string inputvalue = tryGetAttribute(x);
 
-        // The Float style allows a sign, decimal point and exponent, so "1.5e2" reads as 150,
-        // while "1,5" fails and returns the default.
-        NumberStyles import = NumberStyles.Float;
-        CultureInfo culture = CultureInfo.InvariantCulture;
-
         if (inputvalue == "")
         {
             return defaultvalue;
         }
 
-        float result = defaultvalue;
-        if (!(float.TryParse(inputvalue, import, culture, out result)))
-        {
-            result = defaultvalue;
-            if (dolog) Debug.LogWarning("Error reading " + x.Name + ": Not a valid float number " + inputvalue);
+        float result;
+        if (!parseFloat(inputvalue, defaultvalue, out result) && dolog)
+        {
+            Debug.LogWarning("Error reading " + x.Name + ": Not a valid float number " + inputvalue);
         }
         return result;
     }
@@ -84,11 +129,10 @@
         // returns the default and logs. InnerText joins all descendant text.
         string inputvalue = node.InnerText;
 
-        int result = defaultvalue;
-        if (!(int.TryParse(inputvalue, out result)))
-        {
-            result = defaultvalue;
-            if (dolog) Debug.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + inputvalue);
+        int result;
+        if (!parseInt(inputvalue, defaultvalue, out result) && dolog)
+        {
+            Debug.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + inputvalue);
         }
         return result;
     }
@@ -110,11 +154,10 @@
 
         string inputvalue = node.InnerText;
 
-        long result = defaultvalue;
-        if (!(long.TryParse(inputvalue, out result)))
-        {
-            result = defaultvalue;
-            if (dolog) Debug.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + inputvalue);
+        long result;
+        if (!parseLong(inputvalue, defaultvalue, out result) && dolog)
+        {
+            Debug.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + inputvalue);
         }
         return result;
     }
@@ -126,20 +169,16 @@
             return defaultvalue;
         }
 
-        NumberStyles import = NumberStyles.Float;
-        CultureInfo culture = CultureInfo.InvariantCulture;
-
-        XmlNode node = x.SelectSingleNode(name);
-        if (node == null)
-        {
-            return defaultvalue;
-        }
-
-        float result = defaultvalue;
-        if (!(float.TryParse(node.InnerText, import, culture, out result)))
-        {
-            result = defaultvalue;
-            if (dolog) Debug.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + node.InnerText);
+        XmlNode node = x.SelectSingleNode(name);
+        if (node == null)
+        {
+            return defaultvalue;
+        }
+
+        float result;
+        if (!parseFloat(node.InnerText, defaultvalue, out result) && dolog)
+        {
+            Debug.LogWarning("Error reading " + x.Name + "/" + name + ": Not a valid number " + node.InnerText);
         }
         return result;
     }
@@ -151,13 +190,11 @@
             return defaultvalue;
         }
 
-        // x itself holds the number; surrounding whitespace is accepted by the default integer
-        // style.
-        int result = defaultvalue;
-        if (!(int.TryParse(x.InnerText, out result)))
-        {
-            result = defaultvalue;
-            if (dolog) Debug.LogWarning("Error reading " + x.Name + " innertext: Not a valid int " + x.InnerText);
+        // x itself holds the number; parseInt accepts whitespace around it.
+        int result;
+        if (!parseInt(x.InnerText, defaultvalue, out result) && dolog)
+        {
+            Debug.LogWarning("Error reading " + x.Name + " innertext: Not a valid int " + x.InnerText);
         }
         return result;
     }
@@ -169,14 +206,10 @@
             return defaultvalue;
         }
 
-        NumberStyles import = NumberStyles.Float;
-        CultureInfo culture = CultureInfo.InvariantCulture;
-
-        float result = defaultvalue;
-        if (!(float.TryParse(x.InnerText, import, culture, out result)))
-        {
-            result = defaultvalue;
-            if (dolog) Debug.LogWarning("Error reading " + x.Name + " innertext: Not a valid float " + x.InnerText);
+        float result;
+        if (!parseFloat(x.InnerText, defaultvalue, out result) && dolog)
+        {
+            Debug.LogWarning("Error reading " + x.Name + " innertext: Not a valid float " + x.InnerText);
         }
         return result;
     }
